On the alerts page, someone who has scrolled far down the list can only get back to the newest entries by swiping all the way up again, and pull-to-refresh also starts from there. Please add a one-tap way to return to the first alert. It should appear only once the list is scrolled well past its beginning, take no room otherwise, and never cover an alert. It must also disappear when the alerts are reloaded, or when so few remain that there is nothing to scroll back over. Existing scrolling, refresh and delete behaviour stays as it is.

The page puts its alert list into a grid called listGrid and attaches a single handler, CollectionView_Scrolled, to the list's Scrolled event. Nothing in the construction code gives the user a control that moves the list. Once somebody is deep in the alerts, the only way back is to swipe repeatedly. That is awkward because the surrounding refreshView, bound to RefreshCommand and IsRefresh, is a pull-down gesture that naturally starts from the top of the list.

The layout already has a place for such a control. listGrid declares two rows, one Star and one Auto; the list goes into row 0 and is the only child the grid receives. The Auto row therefore measures to nothing today. A button placed there takes height only while it is visible, and a hidden view in an Auto row collapses it again, which gives me "no room otherwise" without further layout work.

The obvious alternative is a round button floating over the list's bottom corner. I decide against it because it would sit on top of whichever alert is in that corner, and at the very end of the list the user could not scroll that alert out from under it. The row costs a little list height while the button shows, but it never hides content. It is also stable: the list shrinks at its bottom edge, so the first visible index stays put when the button appears and cannot immediately switch it off again.

For visibility I use the position the platform already reports. ItemsViewScrolledEventArgs carries FirstVisibleItemIndex, so the rule is one comparison against a constant of 10. I prefer an index over a pixel offset because it means the same thing whatever the height of an alert row. Setting IsVisible to the value it already has raises no change, so evaluating this on every scroll event is cheap.

Take a list of 60 alerts scrolled until index 24 is at the top. With the present lines, CollectionView_Scrolled runs and the page offers nothing. With the new handler 24 >= 10 holds, so the button appears below the list. Scrolling back until index 9 is at the top makes the comparison false and the button goes away. Index 10 is the first position at which it shows, which is the eleventh alert.

I attach a second handler and leave CollectionView_Scrolled alone. Its body probably does work of its own, such as fetching more alerts, and mixing a purely visual rule into it would tie the two together. Both handlers run for each event, with the existing one first, so whatever it does today still happens in the same order.

The tap itself calls ScrollTo with index 0 and the Start position, leaving the default animation on. I do not hide the button in the click handler. While the animation is still above the threshold, further Scrolled events would show it again and it would flicker; letting the scroll handler take it away as the list passes below index 10 is cleaner. The click handler does return early when no alerts are loaded, since asking for index 0 of an empty list is not something I want to leave to each platform.

Scroll events alone are not enough, though. If the alerts change underneath the list, I cannot count on a Scrolled event following, and the button could be left beneath an empty or very short list. There are two ways this can happen: the bound AlertList is replaced by another object, or the same object is modified in place. The page should cope with either, because the binding by name says nothing about which one the view model uses.

For replacement I listen to the list's PropertyChanged and react only to the ItemsSource property. There I detach from the previous collection, attach to the new one if it implements INotifyCollectionChanged, and hide the button. If the list happens to keep its position, the next scroll brings the button back. Detaching matters, since otherwise a discarded collection would keep calling into the page.

For changes in place I compare the loaded count with the same constant. With 60 alerts reduced to 4, 4 <= 10 holds and the button is hidden; with 60 reduced to 59 it stays, which is right for someone removing a single alert far down. Eleven is the smallest count that leaves it alone, matching the fact that index 10 needs eleven alerts to exist. A reduction to, say, 15 may leave the button showing near the top until the next scroll, which is harmless because tapping it still does the right thing.

That in-place check goes through Device.BeginInvokeOnMainThread. A view model may well alter its collection from a background continuation, and touching IsVisible from there would be a new way to fail. I read Count through ICollection rather than enumerating, so a collection that is still being filled cannot throw halfway through. A source that is not an ICollection counts as zero: the in-place check then merely hides the button, but a tap would return early, so it is worth confirming that AlertList is an ordinary list or observable collection.

App registers AlertListPage for navigation with AlertListViewModel, and neither that registration nor the view model needs anything new, because all of this is view state. The button's caption is a plain English literal; moving it to a translated resource needs a key that still has to be checked. A test should pin down the boundary at indexes 9 and 10, the boundary at counts 10 and 11, hiding when ItemsSource is replaced, and that changes to a replaced collection no longer reach the page. On devices I would also check that the animated return to the top does not upset whatever CollectionView_Scrolled does.

@@ -1,7 +1,11 @@
 /*
  * Builds the alerts page in code, binding the toolbar, delete button and refreshable alert list to
- * view-model properties by name.
+ * view-model properties by name. The back-to-top button follows the list's scroll position instead.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using rentaLix.ViewModels;
@@ -16,6 +20,19 @@
         /// </summary>
         private Button DeleteButton;
         private CollectionView list;
+
+        /// <summary>
+        /// Index the first visible alert must reach before the back-to-top button is shown.
+        /// </summary>
+        private const int BackToTopFirstIndex = 10;
+        private Button BackToTopButton;
+
+        /// <summary>
+        /// The bound alert collection currently watched for changes, or null.
+        /// </summary>
+        private INotifyCollectionChanged watchedAlerts;
+
+        private int LoadedAlertCount => (list.ItemsSource as ICollection)?.Count ?? 0;
 
         private void InitializeComponent()
         {
@@ -63,6 +80,16 @@
             refreshView.SetBinding(RefreshView.CommandProperty, "RefreshCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsRefresh");
 
+            BackToTopButton = new Button
+            {
+                StyleId = "BackToTopButton",
+                Text = "Back to Top",
+                Margin = new Thickness(5, 5, 5, 10),
+                IsVisible = false
+            };
+            BackToTopButton.Clicked += BackToTopButton_Clicked;
+            Grid.SetRow(BackToTopButton, 1);
+
             var listGrid = new Grid
             {
                 RowSpacing = 0,
@@ -71,6 +98,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
+                    // Holds the back-to-top button and collapses while it is hidden.
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -85,6 +113,8 @@
             Grid.SetRow(list, 0);
             list.SetBinding(ItemsView.ItemsSourceProperty, "AlertList");
             list.Scrolled += CollectionView_Scrolled;
+            list.Scrolled += BackToTop_ListScrolled;
+            list.PropertyChanged += BackToTop_ListPropertyChanged;
 
             var emptyLabel = new Label
             {
@@ -101,6 +131,7 @@
             list.ItemTemplate = new DataTemplate(CreateAlertItemView);
 
             listGrid.Children.Add(list);
+            listGrid.Children.Add(BackToTopButton);
             refreshView.Content = listGrid;
 
             contentGrid.Children.Add(refreshView);
@@ -110,5 +141,44 @@
 
             Content = layout;
         }
+
+        private void BackToTop_ListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            BackToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopFirstIndex;
+        }
+
+        private void BackToTopButton_Clicked(object sender, EventArgs e)
+        {
+            if (LoadedAlertCount == 0)
+                return;
+
+            // The button is hidden by the scroll handler once the list nears the top.
+            list.ScrollTo(0, position: ScrollToPosition.Start);
+        }
+
+        private void BackToTop_ListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+                return;
+
+            if (watchedAlerts != null)
+                watchedAlerts.CollectionChanged -= BackToTop_AlertsChanged;
+
+            watchedAlerts = list.ItemsSource as INotifyCollectionChanged;
+            if (watchedAlerts != null)
+                watchedAlerts.CollectionChanged += BackToTop_AlertsChanged;
+
+            BackToTopButton.IsVisible = false;
+        }
+
+        private void BackToTop_AlertsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (LoadedAlertCount <= BackToTopFirstIndex)
+                    BackToTopButton.IsVisible = false;
+            });
+        }
     }
 }
